The plan name search only finds a plan when the typed text appears in its name exactly as written, so words in another order or a stray trailing space hide plans. Users should find a plan by typing words from its name in any order.

Search treats whatever is typed as a single phrase. For non-blank text it upper-cases SearchText, spaces included, and keeps plans whose upper-cased Name contains that whole string. Someone who remembers two words of a plan's name but not their order gets an empty list. A space left after a word, which phone keyboards often add, becomes part of the phrase too and quietly drops names that end in that word.

I want to split the text on white space and require every word to occur somewhere in the name. Trimming alone would cure the trailing space but not the word order. Accepting any one word would make the list grow as the user types more, which is the wrong way round for a filter. Requiring all of them keeps each extra word narrowing the result. A name that contains the whole phrase also contains each of its words, so nothing found today is lost. The order by Name stays, as does the blank-text branch.

Take plans named "Gold Plus" and "Rose Gold". Typing "plus gold" looks for "PLUS GOLD" today and finds neither; with the words PLUS and GOLD checked separately, it finds "Gold Plus". Typing "gold " with a trailing space looks for "GOLD " today, which keeps "Gold Plus" but loses "Rose Gold"; afterwards the only word is GOLD and both are listed.

Empty entries can be dropped when splitting, though doubled spaces would do no harm either way, since every name contains the empty string. The blank check runs first, so there is always at least one word and SearchText is not null at that point. Words still match inside longer ones, so "old" keeps finding "Gold Plus". A plan without a Name fails as it does now, and I leave that alone. A test should pin down reversed words, a trailing space, a second word that matches nothing, and the ordering by name.

@@ -178,9 +178,10 @@
             // The same collection instance is cleared and refilled, so the view's binding stays
             // attached.
             AMCPlans.Clear();
-            // Blank text keeps the source order. Any other text keeps names containing it,
-            // ignoring case through ToUpper, and sorts them by name, so "gold" matches both "Gold
-            // Plus" and "Rose Gold".
+            // Blank text keeps the source order. Any other text is split into words, and names
+            // containing all of them in any order are kept and sorted by name, ignoring case
+            // through ToUpper. So "gold" matches both "Gold Plus" and "Rose Gold", while "plus
+            // gold" matches only the first.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 foreach (var amcPlan in amcPlans)
@@ -188,9 +189,20 @@
             }
             else
             {
-                foreach (var amcPlan in amcPlans.Where(a => a.Name.ToUpper().Contains(SearchText?.ToUpper())).OrderBy(a => a.Name))
+                // A null separator array splits on any white space.
+                var words = SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var amcPlan in amcPlans.Where(a => ContainsAllWords(a.Name, words)).OrderBy(a => a.Name))
                     AMCPlans.Add(new AMCPlanViewModel(amcPlan));
             }
+        }
+
+        // The words must already be upper case; only the name is converted here.
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var upperName = name.ToUpper();
+
+            return words.All(w => upperName.Contains(w));
         }
 
         private async void Refresh()
